The store expenses grid lists each expense's time, amount and notes, but it never says how much has been spent in total or how many expenses there are. Staff have to add up the amounts by hand to know what went out of the till. The grid should show a footer with the sum of all listed amounts and the number of entries. Amounts should appear with two decimal places in both the rows and the total, so the figures are easy to read and compare.

The control is a grid of expenses above a small entry panel. In `InitializeComponent`, `gvExpenses` is set to read-only through `OptionsBehavior.Editable = false`, and `OptionsView.ShowGroupPanel = false` hides the group panel. Three columns are bound by field name: `colCreateTime` to "CreateTime", `colAmount` to "Amount" and `colNotes` to "Notes". None of them has a display format or a summary, and the view's footer is off by default. The grid can only list rows. It cannot answer the obvious question on an expenses screen, which is how much has been spent.

The gap is in configuration, not in data. The amounts are already bound to a column, so the grid can compute the total itself. The view needs its footer switched on and the amount column needs a sum summary. A count summary on another column would also give the number of entries. I put the count on `colCreateTime` because every row has a creation time. Notes may well be empty, and a count there would only confuse.

I could instead compute the total in the code-behind and show it in a new label on `panelControlExpense`. That is a worse fit. It would need new logic in the other half of the partial class, and the label would have to be refreshed by hand after every save. The grid's own summary is recalculated from whatever rows the view holds, so it stays correct wherever the data source is set or reloaded. It also needs nothing beyond the grid library this file already uses. The types are written fully qualified, like every other DevExpress type here, so no using directive is needed.

The amount format matters as much as the sum. Right now `colAmount` shows values however the underlying type formats them, so 12.5 and 7.25 sit next to each other with different numbers of decimals. I give the column a numeric display format of "n2" and use the same "{0:n2}" pattern in the footer, so rows and total line up. The format uses the current culture, which should match how the rest of the point of sale shows money. That still has to be checked against the code-behind, but "n2" is the neutral choice.

An example: a day with two expenses, 12.5 and 7.25. With the present lines the grid shows "12.5" and "7.25" and nothing else. With the new lines the cells read "12.50" and "7.25". The footer reads "Total: 19.75" under the amount column and "Count: 2" under the creation time column. On an empty day the footer should probably read "Total: 0.00" and "Count: 0", since the grid computes sums over no rows as zero. It is still better than an empty strip.

Edge cases. The sum only works if "Amount" is numeric in the bound objects, which is almost certainly so for an expense amount. It is still worth confirming, because a string field would leave the footer blank. Negative amounts, such as refunds entered as expenses, simply lower the total, which is the right arithmetic. The footer takes a row of height from the grid, but the grid is docked to fill above the bottom panel, so it only loses a little visible space. Filtering with the auto filter row, if it is ever enabled, would make the summaries cover only the visible rows. That matches what a user would expect.

Nothing outside this layout code needs to change. The main form creates the control with its parameterless constructor, and that constructor calls `InitializeComponent()`. The new settings therefore take effect wherever the control is shown. No field names, event wiring or column field names change, so the code-behind that binds data and handles `sbSave_Click` keeps working as it does. The editors in the entry panel keep their current behaviour. I deliberately leave `teAmount` without an input mask, because a mask could change the text the save handler parses.

The settings sit with the rest of each column's setup, in the order the designer would emit them. `ShowFooter` goes next to `ShowGroupPanel` on the view. The count summary goes with the creation time column. The display format and the sum summary go with the amount column. Each summary names its own field, so moving a column later does not break it.

A test should pin down a few things. After the control is initialised with a list of expenses, the view's footer is visible. `colAmount` has exactly one summary item, of type Sum, over "Amount", with the "Total: {0:n2}" format, and its display format is numeric "n2". `colCreateTime` has one Count summary. Binding the two-row example should give a summary value of 19.75 and a count of 2. After another row is added and the source refreshed, both should move accordingly.

@@ -38,11 +38,18 @@
             this.gvExpenses.Name = "gvExpenses";
             this.gvExpenses.OptionsBehavior.Editable = false;
             this.gvExpenses.OptionsView.ShowGroupPanel = false;
+            this.gvExpenses.OptionsView.ShowFooter = true;
             this.colCreateTime.FieldName = "CreateTime";
             this.colCreateTime.Name = "colCreateTime";
+            this.colCreateTime.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "CreateTime", "Count: {0}")});
             this.colCreateTime.VisibleIndex = 0;
+            this.colAmount.DisplayFormat.FormatString = "n2";
+            this.colAmount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colAmount.FieldName = "Amount";
             this.colAmount.Name = "colAmount";
+            this.colAmount.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Amount", "Total: {0:n2}")});
             this.colAmount.VisibleIndex = 1;
             this.colNotes.FieldName = "Notes";
             this.colNotes.Name = "colNotes";
